Once the llama engine folder counts as ready, asking for an install again leaves it alone, apart from the case where Vulkan is wanted and its DLL is missing. A user whose engine misbehaves has no way to repair it short of deleting files by hand. Callers should be able to request a full reinstall from the bundle, in exactly the variant they ask for. Ordinary install requests must behave as they do now.

Today `EnsureFromBundle` decides almost at once whether there is anything to do. If `IsEngineReady` says yes, it returns whenever the Vulkan DLL is present or `preferVulkan` is false. The only way past that point with a ready engine is to ask for Vulkan when the installed build lacks it. That suits a routine startup check, but it makes the ready verdict final. Readiness probably rests on a few markers and not on every DLL in the folder, so a damaged engine can still pass, and then, outside that Vulkan case, no argument to `EnsureAsync` gets fresh files copied over it.

I want the caller to be able to say so explicitly, through an optional `forceReinstall` that defaults to false. The alternative is a stricter readiness test, but that same test answers questions elsewhere in the program, such as whether an upgrade is due, and tightening it would change those answers for everybody. A separate repair method would have to duplicate the bundle handling. Skipping the early return is enough, because everything after it already performs a complete install from the bundle.

Take a ready folder containing the Vulkan DLL and a call with `preferVulkan: false`. Under the present condition the method returns and the folder keeps its files, and it still does when the new argument is omitted. With `forceReinstall: true` the early return is not considered, the work continues to the bundle, and the CPU build is installed. So a forced run also moves a ready Vulkan install to CPU, which an ordinary request never does. I think that is the right meaning: a forced run delivers what was asked for, not what happened to be there. The reverse needs a mention too. Forcing with `preferVulkan: true` from a bundle without ggml-vulkan.dll ends in the CPU build, in line with the fallback the method's summary already describes. The documentation of the new parameter should state both.

The argument goes last in both `EnsureAsync` overloads. Existing callers pass the folder, the Vulkan preference, the progress object and the token by position, and a test names `vcRuntimeDir`, so all of them keep compiling and get the default. `bytesProgress` stays unused, as its comment says. The comment above the readiness check claims that a Vulkan mismatch is the only reason to reinstall, so it has to change as well. A forced run replaces program files, so a caller should probably stop a running server first; that belongs to whoever offers the repair action.

Tests should start from a ready folder and alter one copied DLL. An ordinary call must leave the altered file as it is, and a forced call must restore the bundle's content. A second case should force a CPU install over a Vulkan one and check that `HasVulkanDll` turns false. A third should force with no usable bundle and confirm that the existing engine survives, since the bundle is checked before the current install is cleared.

@@ -76,22 +76,34 @@
     /// <summary>
     /// bytesProgress is not passed on; copying from the bundle reports no progress.
     /// </summary>
+    /// <param name="forceReinstall">
+    /// Reinstalls from the bundle even if the engine already counts as ready, e.g. to repair it.
+    /// The result is the requested variant: a Vulkan install becomes a CPU one when
+    /// preferVulkan is false, or when the bundle itself has no Vulkan DLL.
+    /// </param>
     public static Task EnsureAsync(
         string enginesDir,
         bool preferVulkan,
         IProgress<long>? bytesProgress = null,
-        CancellationToken ct = default)
-        => EnsureAsync(enginesDir, EngineBundle.DefaultRoot, preferVulkan, ct);
+        CancellationToken ct = default,
+        bool forceReinstall = false)
+        => EnsureAsync(
+            enginesDir,
+            EngineBundle.DefaultRoot,
+            preferVulkan,
+            ct,
+            forceReinstall: forceReinstall);
 
     internal static Task EnsureAsync(
         string enginesDir,
         string bundleRoot,
         bool preferVulkan,
         CancellationToken ct = default,
-        string? vcRuntimeDir = null)
+        string? vcRuntimeDir = null,
+        bool forceReinstall = false)
         => Task.Run(() =>
         {
-            EnsureFromBundle(enginesDir, bundleRoot, releaseTag: "b9444", preferVulkan);
+            EnsureFromBundle(enginesDir, bundleRoot, releaseTag: "b9444", preferVulkan, forceReinstall);
             // The VC runtime is placed next to the engine after every install run.
             AppLocalVcRuntime.EnsureNextTo(
                 enginesDir,
@@ -103,14 +115,20 @@
     /// llama-server-impl.dll az <c>engines/llama</c> gyökerébe kerül.
     /// Vulkan-kérésnél a ggml-vulkan.dll nélküli kötegből nem telepítünk
     /// Vulkan-fajtát — helyette CPU-fajtát adunk, mert a CPU-fajta mindig működik.
+    /// forceReinstall esetén a kész motort is újratelepítjük a kötegből.
     /// </summary>
-    private static void EnsureFromBundle(string enginesDir, string bundleRoot, string releaseTag, bool preferVulkan)
+    private static void EnsureFromBundle(
+        string enginesDir,
+        string bundleRoot,
+        string releaseTag,
+        bool preferVulkan,
+        bool forceReinstall)
     {
         Directory.CreateDirectory(enginesDir);
 
-        // A ready engine is reinstalled only when Vulkan is requested and the installed build
-        // lacks the Vulkan DLL.
-        if (IsEngineReady(enginesDir, releaseTag))
+        // Unless a reinstall is forced, a ready engine is replaced only when Vulkan is requested
+        // and the installed build lacks the Vulkan DLL.
+        if (!forceReinstall && IsEngineReady(enginesDir, releaseTag))
         {
             // A kész motor marad, kivéve ha Vulkant kérünk, de a telepített
             // fajtából hiányzik a ggml-vulkan.dll.
